In the ticket exchange list, a card gives no sign that the pointer is on it. The only highlight belongs to the card already selected, so a player learns which card a click will hit only after clicking, and that choice decides what a ticket is spent on. While the pointer rests on an unselected card, show its existing highlight faintly, and clear it when the pointer leaves or the card is switched off. The selected card keeps its present look. How faint the hover looks should be adjustable per card in the inspector, with zero making it invisible.

The highlight on a ticket card is the sprite on the charaicon_select child, and at present it has exactly two states. select_check compares TicketSystem.select_box_no with bno, turning the renderer on when they match and off when they do not. Start also turns it off just before calling select_check. Nothing in this logic knows where the pointer is, so an unselected card looks the same whether or not the player is pointing at it.

That matters more here than in a plain list, because the comment in OnMouseDown says the shared selection is also what ticket_kakutei spends a ticket on. A player aiming at one of several neighbouring cards should see the target before pressing. The card already receives OnMouseDown, so it has what Unity needs to deliver OnMouseEnter and OnMouseExit too, and the hover can live entirely in this component.

I reuse the charaicon_select sprite at lower opacity rather than adding another child object. A second sprite would need every card prefab to be changed, and a prefab missed in that work would fail at the lookup. Lowering the alpha of the existing frame also reads naturally as a weaker form of selected. The strength becomes a public hover_alpha field with a default of 0.4, which can be tuned in the inspector. At 0 the hovered frame is fully transparent, so the same field serves as the off switch and no separate flag is needed.

Once two conditions decide the look, having several places write to the renderer becomes fragile. If select_check kept its own if and else, refreshing the list with the pointer on an unselected card would switch the hover off until the pointer left and came back. So one method, highlight_update, works out the whole state from the selection and the hover, and select_check and the pointer handlers all call it. The renderer is enabled when the card is selected or hovered, and the alpha is reduced only when it is not selected. The switch-off in Start then has no purpose, since select_check settles the renderer straight away.

The sprite's own colour has to survive this. I do not want to assume that it is opaque, so the first call to highlight_update records the renderer's colour before writing anything, and each later call starts from that recorded value. Repeated hovering therefore cannot fade the frame step by step. Recording on first use, instead of in Start, also covers select_check being called from elsewhere before Start has run, which probably happens when the list is rebuilt.

Take a frame sprite with alpha 1, box 7 selected, and the pointer on the card for box 3. Under the present lines box 3 fails the comparison and its renderer stays disabled. Under the new lines its renderer is enabled with alpha 0.4, and it is disabled again when the pointer leaves. The card for box 7 is enabled at alpha 1 in both cases, with or without the pointer on it. If the sprite were set to alpha 0.8 instead, the hovered card would show 0.32 and the selected one would keep 0.8.

The case that is easy to miss is a card being deactivated while the pointer is on it, for instance if a shorter page hides unused cards. A disabled object does not get the exit message, so the hover flag would stay set and the card could come back lit with no pointer near it. OnDisable handles this by ending the hover itself, and it does so only when a hover is active, so cards that were never pointed at do no extra work there.

The list calls set on its CharaFrame entries with a box taken from the current page, so a card object may well show a different box after a page change. Hover belongs to the object under the pointer and not to the box, so keeping the flag through that is right: the pointer is still on that card. The other outside use reads bno from the parent card, and bno stays a public field of the same type. The signatures of set and select_check do not change either.

A test should pin down four things: an unselected card lights at the reduced alpha on enter and goes dark on exit; a selected card keeps its full colour through both; calling select_check during a hover leaves the faint highlight in place; and disabling a hovered card, then enabling it, shows no highlight. It is also worth hovering several times and then selecting the card, to confirm that the recorded colour comes back exactly.

@@ -3,7 +3,8 @@
  * and fills the portrait, card back, frame and name from the member's data. select_check uses that
  * box number to show the card's count and its highlight, and Start calls it, so set is expected to
  * run before Start. A click stores this box as TicketSystem's shared selection and refreshes the
- * list page.
+ * list page. While the pointer rests on a card that is not selected, the same highlight shows
+ * faintly.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 
 	// Use this for initialization
 	void Start () {
-        transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
         select_check();
 	}
 	
@@ -20,6 +20,43 @@
         // Keeps the translucent backing shown exactly when the number label is active.
         transform.FindChild("num_frame_alfa").gameObject.SetActive(transform.FindChild("num").gameObject.activeSelf);
 	}
+
+    void OnMouseEnter()
+    {
+        hover = true;
+        highlight_update();
+    }
+
+    void OnMouseExit()
+    {
+        hover = false;
+        highlight_update();
+    }
+
+    void OnDisable()
+    {
+        // A card switched off under the pointer gets no OnMouseExit, so its hover ends here.
+        if (hover)
+        {
+            OnMouseExit();
+        }
+    }
+
+    // Full highlight on the selected card, a faint one on a hovered card, none on the others.
+    void highlight_update()
+    {
+        if (select_frame == null)
+        {
+            select_frame = transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>();
+            select_color = select_frame.color;
+        }
+
+        bool selected = TicketSystem.select_box_no == bno;
+        Color color = select_color;
+        color.a *= selected ? 1f : hover_alpha;
+        select_frame.color = color;
+        select_frame.enabled = selected || hover;
+    }
 
     void OnMouseDown()
     {
@@ -30,6 +67,14 @@
     }
 
     public MEMBERBOX_NO bno;
+
+    // Strength of the highlight on a hovered card that is not selected; 0 makes it invisible.
+    public float hover_alpha = 0.4f;
+
+    bool hover = false;
+    SpriteRenderer select_frame;
+    // Colour of the highlight before any hover dims it.
+    Color select_color;
 
     public void set(MemberParam mem, MEMBERBOX_NO n)
     {
@@ -64,15 +109,7 @@
         }
         transform.FindChild("num").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer(num.ToString());
 
-        // Only the frame whose box matches the current selection is highlighted.
-        if (TicketSystem.select_box_no == bno)
-        {
-            transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        highlight_update();
 
     }
 }
